When a planet block gets yet another picture while its dissolve is still running, the veil jumps. The fade always starts over from the picture last drawn, at full weight, even if that picture had barely begun to appear, so the one the viewer was mostly seeing vanishes in a single frame. Quick tier hand-overs and flips back to the previous picture make this visible as a pop. A change in the middle of a dissolve should carry on from what is on screen, and returning to the outgoing picture should undo the dissolve smoothly. Swaps outside a running dissolve should look as they do now.

`Observe` decides what to fade from by looking only at `_shown` and `_paintedFlat`. If that texture is still valid, it calls `Start`, which overwrites `_from` and `_uv` and sets `_startMs` to the present tick. That is right when the block has settled, because `_shown` is then all the viewer sees. During a dissolve it is wrong: the screen holds a blend of `_from` and `_shown`, and `Start` treats the blend as if it were `_shown` alone.

Take picture A fading to B, with C arriving 70 ms in. `Amount` has u = 0.2 and rem = 0.8, so the outgoing weight is 0.64 × 1.4 = 0.896. The viewer sees about 90% A and 10% B. Today the next draw has B as the outgoing picture at weight 1, so A drops from 0.896 to nothing in one frame. Keeping A as the outgoing picture with its clock untouched changes only the 10% share from B to C, a far smaller step.

An exact answer for every case would mean blending three pictures, or baking the current blend into a texture. The class exposes one outgoing picture with one map, so either route would reach into the drawing side for a 0.35 s effect. I prefer to keep one outgoing picture and choose the better one: before the halfway mark the old `_from` dominates and stays, and from halfway on `_shown` has at least an equal share and a fresh fade from it is the better approximation. The smoothstep gives 0.5 at rem = 0.5, so comparing the progress with 0.5 is the same as comparing weights.

Going back to A is a special case that can be exact. The curve is symmetric, so swapping the two roles and setting the progress to one minus its value leaves each picture with the weight it already has. At 70 ms, B becomes the outgoing picture at progress 0.8, where the formula gives 0.04 × 2.6 = 0.104, and A as the incoming one keeps 0.896. That only holds if A returns to the same place on the block, so I require the combined map to be the identity, scale 1 and offset 0, as well as the same texture.

Keeping A while the rect changes means its map has to follow. `_uv` takes the quad of the shown picture into A, and `Map(rect, _shownRect)` takes the new quad into the shown one, so composing them gives the right result without storing another rect. With A on (0,0,1), B on (0.5,0,0.5) and C on (0.5,0,0.25), the maps combine to scale 0.25 and offset (0.5, 0). A veil that began from flat paint has the map (0, 0, 0.5, 0.5); its zero scale means the composition leaves it as it is, so it needs no branch of its own.

A few states need care. If the block went flat during the dissolve, `_shown` is null and the flat fade must still start, so nothing is carried over then. If `_shown` has been freed, it cannot be faded from, and today the old fade simply runs on with a map meant for the previous rect; carrying it with the composed map is better at any progress. If `_from` itself is freed or its time is up, the progress counts as 1 and the existing choice applies. Setting a start tick in the past could wrap the unsigned value very early in a session, but the later subtraction wraps back, so the elapsed time is still right.

`Amount` and the new decision must agree on whether a fade is running, so both should read one progress calculation. `Amount` keeps its formula and still drops `_from` once the fade ends. `PlanetVisualController` holds one of these objects; it probably reads the outgoing picture, its map and the weight every frame. That has to be checked, because the map can now change while the outgoing picture stays the same.

Tests should pin A, B, C early in a fade: A stays outgoing, the weight does not return to 1, and the map is the composed one. The same sequence past halfway should make B outgoing at full weight. A, B, A should give weights before and after that add up to about 1, with a tolerance for the millisecond clock. A flat start followed by two quick pictures should keep the map (0, 0, 0.5, 0.5), and a swap with no fade running should start at weight 1 as before.

@@ -13,6 +13,7 @@
     public const double Seconds = 0.35;
 
     static readonly PlanetTileRect Whole = new(0, 0, 1);
+    static readonly Vector4 Unmoved = new(1, 1, 0, 0);
     Texture2D _shown;                    // identity last drawn
     PlanetTileRect _shownRect = Whole;
     bool _paintedFlat;                   // had no picture and nothing superseded it yet
@@ -42,10 +43,13 @@
         }
         // Same texture on the same rect: any running fade continues.
         if (drawn == _shown && rect == _shownRect) return;
-        // A freed previous picture cannot be faded from. It falls back to the flat veil only if
-        // the block was flat.
-        if (_shown != null && GodotObject.IsInstanceValid(_shown)) Start(_shown, Map(rect, _shownRect));
-        else if (_paintedFlat) Start(FlatTexture(_flatColour), new Vector4(0, 0, 0.5f, 0.5f));
+        if (!Retarget(drawn, rect))
+        {
+            // A freed previous picture cannot be faded from. It falls back to the flat veil only if
+            // the block was flat.
+            if (_shown != null && GodotObject.IsInstanceValid(_shown)) Start(_shown, Map(rect, _shownRect));
+            else if (_paintedFlat) Start(FlatTexture(_flatColour), new Vector4(0, 0, 0.5f, 0.5f));
+        }
         _shown = drawn;
         ShownSize = new(drawn.GetWidth(), drawn.GetHeight());
         _shownRect = rect;
@@ -55,10 +59,8 @@
     /// <summary>Outgoing weight for the incoming picture; 0 when no fade is running.</summary>
     public float Amount()
     {
-        if (_from == null) return 0;
-        // u runs 0→1 over 0.35 s.
-        var u = (Time.GetTicksMsec() - _startMs) / 1000d / Seconds;
-        if (u >= 1 || !GodotObject.IsInstanceValid(_from)) { _from = null; return 0; }
+        var u = Progress();
+        if (u >= 1) { _from = null; return 0; }
         var rem = 1 - u;
         // Smoothstep of the remaining time: 1 at start, 0 at end. At 0.175 s rem=0.5 gives 0.5.
         return (float)(rem * rem * (3 - 2 * rem));
@@ -72,7 +74,41 @@
         _paintedFlat = false;
     }
 
-    void Start(Texture2D from, Vector4 uv) { _from = from; _uv = uv; _startMs = Time.GetTicksMsec(); }
+    /// <summary>Runs 0→1 over 0.35 s; 1 when no fade is running or its picture was freed.</summary>
+    double Progress() => _from == null || !GodotObject.IsInstanceValid(_from)
+        ? 1
+        : (Time.GetTicksMsec() - _startMs) / 1000d / Seconds;
+
+    /// <summary>Carries a running fade over to the next picture; false when a fresh one is due.</summary>
+    bool Retarget(Texture2D drawn, PlanetTileRect rect)
+    {
+        var done = Progress();
+        // Flat paint (no shown picture) has already covered whatever was fading.
+        if (done >= 1 || _shown == null) return false;
+        var alive = GodotObject.IsInstanceValid(_shown);
+        // New quad → shown picture → outgoing picture. A flat veil has scale 0 and stays put.
+        var step = Map(rect, _shownRect);
+        var carried = new Vector4(_uv.X * step.X, _uv.Y * step.Y,
+            _uv.X * step.Z + _uv.Z, _uv.Y * step.W + _uv.W);
+        // Back to the outgoing picture in its old place: swap the roles. The smoothstep is
+        // symmetric, so both pictures keep their present weight.
+        if (alive && drawn == _from && carried.IsEqualApprox(Unmoved))
+        {
+            Start(_shown, step, 1 - done);
+            return true;
+        }
+        // From halfway on the picture last drawn is the better one to fade from.
+        if (alive && done >= 0.5) return false;
+        _uv = carried;
+        return true;
+    }
+
+    void Start(Texture2D from, Vector4 uv, double done = 0)
+    {
+        _from = from;
+        _uv = uv;
+        _startMs = Time.GetTicksMsec() - (ulong)Mathf.RoundToInt(done * Seconds * 1000);
+    }
 
     static Vector4 Map(PlanetTileRect now, PlanetTileRect before)
     {
